The communication settings page announces a changed setting through PropertyChanged only when code assigns the property. When a binding or a style writes the same setting, the value changes silently, so anything observing the page keeps a stale view. Conversely, assigning a value the setting already holds is announced as a change. Make PropertyChanged reliable for all nine settings: exactly one notification, carrying the setting's name, whenever the value really changes, whichever way it was written, and none when it stays the same. Property names, types and starting values must remain as they are.

Each of the nine settings is a dependency property with a CLR wrapper, and the page also implements INotifyPropertyChanged. Today the only thing that raises PropertyChanged for a setting is the line after SetValue in its wrapper's setter. The comment in the comPort setter admits the consequence: WPF bindings and styles call SetValue directly and never enter the wrapper, so the event fires only for code that uses the CLR property.

That makes the event unreliable in exactly the situation a settings page exists for. A value typed into a bound text box reaches the dependency property through the binding engine, and an observer of PropertyChanged hears nothing. I know that the settings code assigns seven of these properties through their wrappers, but it only reads comPort and GeneCOMport back from the page. Those two are probably filled through bindings, in which case their event may never fire at all.

The second half of the fault is the reverse. The setter raises the event unconditionally, so assigning a value equal to the current one is reported as a change. Reloading stored parameters into a page that already shows them yields a notification for every assignment, although nothing differs. An observer that treats the event as a sign of modification is misled in both directions.

Both symptoms share one cause: the notification sits in the wrapper, whereas the change happens in the dependency property system. The place to announce it is the PropertyChangedCallback in the property's metadata. WPF invokes that callback when the effective value changes, whether the write comes from a wrapper, a binding, a style or a ClearValue call. For value types and strings it compares by equality, so an equal UInt16 or an equal string does not trigger it.

Take comPort at 3 and let a two-way binding write 5. Under the present lines the stored value becomes 5 and PropertyChanged is raised zero times, because the setter never runs. With the callback registered, the same write raises it once, with the name "comPort". If the wrapper is used instead to go from 3 to 5, there is one notification before and one after, so ordinary assignments that change something are still announced.

Now take DatabasePollTimeout at 30 and assign 30 again through the wrapper. Today that raises one event; afterwards it raises none. Likewise, assigning 0 to a freshly created page's DatabasePollTimeout is announced today and will not be, since 0 is already the starting value. This is a difference a subscriber can notice, and it is wanted. Any subscriber that leans on a redundant event as a refresh signal still has to be checked for, though that seems unlikely.

I considered leaving the calls in the setters and adding the callback beside them. That would announce every real change made through a wrapper twice, and would still announce the equal ones. Suppressing the duplicate with a flag would be more fragile than simply having a single source. So each setter shrinks to its SetValue call, which is also the form WPF expects of a wrapper.

Overriding OnPropertyChanged on the page would be another route, but it sees every dependency property of the page, including layout and inherited ones such as width or data context, and would need a filter to pick out these nine. Metadata on each registration states the intent where the property is declared. One static callback can serve all of them, because the event arguments carry the property and its Name equals the string that was registered. That also does away with the literal names in the setters, which could drift from the registrations.

The starting values need care. I use the PropertyMetadata constructor that takes only a callback, so no default is supplied and WPF still generates one from the property type: 0 for UInt16 and null for String. Plain PropertyMetadata, rather than FrameworkPropertyMetadata with options, leaves the default binding mode alone. Each registration must create its own metadata object, since WPF seals it on registration and refuses to take the same instance for a second property. I write the delegate out explicitly because another constructor overload accepts an object as the default value, and the intended one should be obvious.

Timing shifts slightly. The event is now raised while SetValue is still running instead of just after it returns. By the time the callback runs, the effective value has already been updated, so a handler reading the property from the page gets the new value, as before. A handler that writes the same value back now settles at once, where today every such assignment through the wrapper raises the event again. For strings, moving from null to an empty string is a real change and is announced; assigning null to a setting that is still null is not.

Several comments describe the old arrangement and would become false. The header says the CLR setter raises the event, the note above the registrations says that none of them supply metadata, the comPort setter explains the gap that is being closed, and the summary on onPropertyChanged says that every setter calls it with a literal. All four have to follow the new behaviour. The public property names, their types and the dependency property fields stay put, so code that assigns or reads the settings compiles and gets the same values.

A test should create the page on an STA thread, subscribe to PropertyChanged and walk through all nine properties. For each, a direct SetValue with a new value should give exactly one event with the matching name, a wrapper assignment with another new value should give exactly one more, and repeating that value should give none. It should also pin the starting values of 0 and null before any write, and let a handler read the property to confirm that it already holds the new value. A two-way binding on comPort is worth one further case, since that is the route most likely to be used in practice.

@@ -1,8 +1,9 @@
 /*
  * A WPF page that holds communication and database settings: two serial port numbers, database
  * name, login, password, service name, cluster directory, console service port and poll timeout.
- * Each setting is a dependency property, so XAML bindings can target it, and its CLR setter also
- * raises PropertyChanged for code that observes the page through INotifyPropertyChanged. The
+ * Each setting is a dependency property, so XAML bindings can target it, and every change of its
+ * value, from a binding, a style or the CLR setter, also raises PropertyChanged for code that
+ * observes the page through INotifyPropertyChanged. The
  * constructor loads the XAML and logs any failure instead of throwing it. settingsTextBoxClicked
  * relays its mouse event to TextBoxClicked subscribers, and clearAllBindings hands mainGrid to
  * PlatinumTools so the bindings beneath it can be cleared.
@@ -22,18 +23,29 @@
     public partial class SettingsCommunicationsPage : Page, INotifyPropertyChanged
     {
         /// <summary>
-        /// None of these registrations supply metadata, so the UInt16 properties start at 0 and the
-        /// String properties start at null until something sets them.
-        /// </summary>
-        public static readonly DependencyProperty comPortProperty = DependencyProperty.Register("comPort", typeof(UInt16), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty GeneCOMportProperty = DependencyProperty.Register("GeneCOMport", typeof(UInt16), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty DBNameProperty = DependencyProperty.Register("DBName", typeof(String), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty DBPasswordProperty = DependencyProperty.Register("DBPassword", typeof(String), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty DBLoginProperty = DependencyProperty.Register("DBLogin", typeof(String), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty DatabaseServiceNameProperty = DependencyProperty.Register("DatabaseServiceName", typeof(String), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty DatabaseClusterDirectoryProperty = DependencyProperty.Register("DatabaseClusterDirectory", typeof(String), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty ConsoleServicePortProperty = DependencyProperty.Register("ConsoleServicePort", typeof(UInt16), typeof(SettingsCommunicationsPage));
-        public static readonly DependencyProperty DatabasePollTimeoutProperty = DependencyProperty.Register("DatabasePollTimeout", typeof(UInt16), typeof(SettingsCommunicationsPage));
+        /// The metadata supplies no default value, so the UInt16 properties start at 0 and the
+        /// String properties start at null until something sets them. It only names the callback
+        /// that announces a changed value. Every registration creates its own metadata object,
+        /// because WPF seals the object and does not accept it for a second property.
+        /// </summary>
+        public static readonly DependencyProperty comPortProperty = DependencyProperty.Register("comPort", typeof(UInt16), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty GeneCOMportProperty = DependencyProperty.Register("GeneCOMport", typeof(UInt16), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty DBNameProperty = DependencyProperty.Register("DBName", typeof(String), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty DBPasswordProperty = DependencyProperty.Register("DBPassword", typeof(String), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty DBLoginProperty = DependencyProperty.Register("DBLogin", typeof(String), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty DatabaseServiceNameProperty = DependencyProperty.Register("DatabaseServiceName", typeof(String), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty DatabaseClusterDirectoryProperty = DependencyProperty.Register("DatabaseClusterDirectory", typeof(String), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty ConsoleServicePortProperty = DependencyProperty.Register("ConsoleServicePort", typeof(UInt16), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
+        public static readonly DependencyProperty DatabasePollTimeoutProperty = DependencyProperty.Register("DatabasePollTimeout", typeof(UInt16), typeof(SettingsCommunicationsPage),
+            new PropertyMetadata(new PropertyChangedCallback(onSettingValueChanged)));
 
         /// <summary>
         /// Shared logger taken from Logs.Instance, used only by the constructor's catch block.
@@ -59,10 +71,9 @@
             set
             {
                 // WPF bindings and styles write through SetValue directly and bypass this wrapper,
-                // so PropertyChanged below fires only when code calls the CLR setter. It also
-                // fires when the new value equals the old one.
+                // so PropertyChanged is raised by onSettingValueChanged and not here. The same
+                // holds for every setter below.
                 SetValue(comPortProperty, value);
-                onPropertyChanged("comPort");
             }
         }
 
@@ -75,7 +86,6 @@
             set
             {
                 SetValue(GeneCOMportProperty, value);
-                onPropertyChanged("GeneCOMport");
             }
         }
 
@@ -88,7 +98,6 @@
             set
             {
                 SetValue(DBNameProperty, value);
-                onPropertyChanged("DBName");
             }
         }
 
@@ -101,7 +110,6 @@
             set
             {
                 SetValue(DBPasswordProperty, value);
-                onPropertyChanged("DBPassword");
             }
         }
 
@@ -114,7 +122,6 @@
             set
             {
                 SetValue(DBLoginProperty, value);
-                onPropertyChanged("DBLogin");
             }
         }
 
@@ -127,7 +134,6 @@
             set
             {
                 SetValue(DatabaseServiceNameProperty, value);
-                onPropertyChanged("DatabaseServiceName");
             }
         }
 
@@ -140,7 +146,6 @@
             set
             {
                 SetValue(DatabaseClusterDirectoryProperty, value);
-                onPropertyChanged("DatabaseClusterDirectory");
             }
         }
 
@@ -153,7 +158,6 @@
             set
             {
                 SetValue(ConsoleServicePortProperty, value);
-                onPropertyChanged("ConsoleServicePort");
             }
         }
 
@@ -166,7 +170,6 @@
             set
             {
                 SetValue(DatabasePollTimeoutProperty, value);
-                onPropertyChanged("DatabasePollTimeout");
             }
         }
         #endregion
@@ -175,8 +178,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every setter in the region above funnels its change notification through this method,
-        /// passing the property name as a literal string.
+        /// Called by WPF for every setting on this page when its value has really changed, no
+        /// matter whether a binding, a style or the CLR setter wrote it.
+        /// </summary>
+        private static void onSettingValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The registered name is the same as the name of the CLR property.
+            ((SettingsCommunicationsPage)d).onPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the named setting. onSettingValueChanged passes every change
+        /// notification through this method.
         /// </summary>
         void onPropertyChanged(String name)
         {
